The S11A SigPerm property grid always offers its inputs for editing. Only the x/L value is fixed. Someone who opens a finished calculation just to review it can therefore change the still water moments or the yield strength by accident, and the results then follow the changed value.

Please add an option on the view model that locks the whole input group for review. It should be selectable when the view model is created with a model, and switchable later, with the grid following immediately. Inputs stay editable by default, and existing ways of creating the view model keep working.

The input section of the grid is built from a row of InsertProperty calls. Apart from mXdL, which passes true and false for its last two arguments, each call stops after the entry type. They therefore take the helper's defaults, and the comment that closes the section spells out the result: every other input is editable Text with auto-refresh on, and the x position is the one Numeric entry. Nothing in these calls depends on any state of the view model, so there is no way to ask for the same grid with its inputs fixed.

That matters because an editable entry here is also an active one. An entry that reaches the auto-refresh branch gets AutoPropertyChangeRefresh set to "true", so a stray keystroke in mMSWhog probably sets off a recalculation as well as changing a number. For somebody who only wants to read the results against the rule limits, that is the wrong default, and closing the grid afterwards may not undo it.

The helper already has what I need. InsertProperty takes a read-only flag, and the mXdL entry shows that read-only rows are a normal part of this group. So the lock can be one boolean on the view model, handed to each editable input call as its read-only argument. Its initial value is false, which is exactly what those calls get from the default today, so an unlocked grid is built with the same arguments as before.

I considered disabling the control in the view instead. That would take the result and message groups along with the inputs, and it would put the decision in a place that does not know which entries are inputs. Looping over the finished group and setting IsReadOnly afterwards is also possible, but the auto-refresh flag would already be assigned by then and would have to be taken back. Passing the flag in at insertion keeps both settings consistent through the one helper that already decides them.

I leave the mXdL call alone. It is read-only whether or not the group is locked, and routing it through the new flag would make it editable in the normal case. I also leave out the auto-refresh argument on the changed calls. The helper should drop auto-refresh for a read-only entry by itself, and repeating that rule in eleven places would only invite them to drift apart.

Take mS11AIy as an example. Today its call supplies no flags, so it goes into the auto-refresh branch with IsReadOnly "false" and AutoPropertyChangeRefresh "true". With the option off, the call passes false explicitly and ends in the same branch with the same two values. With the option on, it passes true, IsReadOnly becomes "true", and the entry falls through to the second branch, where AutoPropertyChangeRefresh is not assigned. The Numeric mXPos entry behaves the same way, because the type plays no part in the choice of flags.

For creation with a model, the order is what counts. The present constructor calls Init(model) straight away, and initialisation is what builds the groups, so the flag has to be stored before that call. I add a second constructor that takes the model and the flag, stores the flag, and then runs Init. The existing one-argument constructor delegates to it with false. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then stays in place for anything already compiled against it.

Elsewhere in the plugin the view model is created with no arguments as the data context of RulesS11ASigPermView, when the edit view entry for the model type is registered. That instance presumably lives on while models are selected into it, so a constructor argument alone would not reach the main case. That is the reason for a settable property as well. The parameterless constructor stays as it is, so this registration still compiles and still gets an editable grid.

The entries receive their flags when they are constructed, so changing the property has no effect on entries that already exist. When a model is loaded, the setter therefore calls Init with thisModel again, which is the same entry point the constructor uses. Before any model has arrived, it only stores the value, and the first initialisation picks it up. Setting the value it already has returns early, so a binding that writes back the same state does not rebuild the grid for nothing.

Two things about that repeated Init still have to be checked against the base class. One is that initialising twice with the same model replaces the groups rather than appending a second set. It probably does, since a long-lived view model has to cope with repeated initialisation anyway. The other is that values already typed in are held by the model and not only by the calculation data, so that switching the lock does not throw them away.

Some comments become wrong once the calls change. The example inside InsertProperty says mS11AIy is inserted with the defaults, and the closing remark of the input group calls every other input editable. Both should now describe the unlocked and the locked case. The header note about the helpers also deserves a sentence on the lock, since it is the first description of how the read-only flags come about.

A test should build the view model with a model and no flag, and check that mS11AIy has IsReadOnly "false" and AutoPropertyChangeRefresh "true". With the flag set, it should find all twelve input entries read-only and none of them with auto-refresh switched on by the helper. It should then set the property back to false on the loaded instance and expect the eleven inputs to be editable again, mXdL still read-only, and the number of groups unchanged. A last case sets the property on an instance without a model and verifies that nothing is built until one arrives, and that the first grid is then locked.

@@ -4,6 +4,8 @@
  * these groups before calling the base DoInit, and the finished list is stored in
  * RulesData.ActualItemList. The Insert helpers turn the read-only and auto-refresh booleans into
  * the string flags DataEntry takes, and lay out two-column rows through DataColumn.
+ * InputsReadOnly locks the whole input group for review; changing it rebuilds the groups of a
+ * model that is already loaded.
  * DoPropertyChanged reacts only to SelectedEntry by calling Refresh. When RulesData.Refresh
  * reports a change, DoRefresh raises PropertyList and, if validation is enabled, matches errors.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private object _selectedEntry;
 
+        /// <summary>
+        /// True while the input group is locked for review. It is read when the input entries are
+        /// built, so it has to be set before the groups are generated.
+        /// </summary>
+        private bool _inputsReadOnly;
+
         protected override void DoSelectionChanged(SelectionChanged selMessage)
         {
             // Selections of any other type are ignored, and the current model stays in place.
@@ -105,9 +113,10 @@
             // whatever DataEntry holds by default.
             if (autoRefreshFlag == "true")
             {
-                // Example: mS11AIy is inserted with the defaults, so it lands here with IsReadOnly
-                // "false" and AutoPropertyChangeRefresh "true". The read-only xdL entry falls
-                // through to the second branch.
+                // Example: while the inputs are editable, mS11AIy lands here with IsReadOnly
+                // "false" and AutoPropertyChangeRefresh "true". The read-only xdL entry always
+                // falls through to the second branch, and so does mS11AIy while the inputs are
+                // locked.
                 var i = new DataEntry(iResourceManager, iName)
                 {
                     PropertyType = iType,
@@ -245,34 +254,35 @@
                 GroupHeader = GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager.GetString("GH_Input")
             };
             /* x pos */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mXPos", ref itemGroup_Input, DataEntry.EPropertyType.Numeric);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mXPos", ref itemGroup_Input, DataEntry.EPropertyType.Numeric, _inputsReadOnly);
             /* xdL */
             InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mXdL", ref itemGroup_Input, DataEntry.EPropertyType.Text, true, false);
             /* S11AIy */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mS11AIy", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mS11AIy", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
             /* S11AN */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mS11AN", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mS11AN", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
             /* LoadCenterZ */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mLoadCenterZ", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mLoadCenterZ", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
             /* S11AReH */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mReH", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mReH", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
             /* S11Aqv */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mS11Aqv", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mS11Aqv", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
             /* Atoff */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mS11Atoff", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mS11Atoff", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
             /* MSW hog */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mMSWhog", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mMSWhog", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
             /* MSW sag */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mMSWsag", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mMSWsag", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
             /* QSW pos */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mQSWpos", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mQSWpos", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
             /* QSW neg */
-            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mQSWneg", ref itemGroup_Input, DataEntry.EPropertyType.Text);
+            InsertProperty(GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties.Resources.ResourceManager, "RulesData.mQSWneg", ref itemGroup_Input, DataEntry.EPropertyType.Text, _inputsReadOnly);
 
 
             // The input group is complete here. Only the x position is Numeric, and the xdL entry
-            // is read-only without auto-refresh. Every other input is editable Text inserted with
-            // auto-refresh on.
+            // is always read-only without auto-refresh. Every other input is Text. Apart from xdL,
+            // the inputs are editable with auto-refresh on, unless _inputsReadOnly locks them; then
+            // they are read-only without auto-refresh as well.
             PropertyList.Add(itemGroup_Input);
 
             //Output section
@@ -351,11 +361,53 @@
         }
 
         public RulesS11ASigPermViewModel(RulesS11ASigPermModel model)
-        {
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for the given model, optionally with the input group locked
+        /// </summary>
+        /// <param name="model">Model to be shown</param>
+        /// <param name="iInputsReadOnly">Flag, whether the inputs shall be read-only from the start</param>
+        public RulesS11ASigPermViewModel(RulesS11ASigPermModel model, bool iInputsReadOnly)
+        {
+            // The flag is stored first, because Init builds the input entries from it.
+            _inputsReadOnly = iInputsReadOnly;
             // Init runs with the given model right away, so construction and initialisation happen
             // together.
             Init(model);
         }
+
+        /// <summary>
+        /// Flag, whether the input group is locked for review. The default is false, which leaves
+        /// all inputs except xdL editable.
+        /// </summary>
+        public bool InputsReadOnly
+        {
+            get
+            {
+                return _inputsReadOnly;
+            }
+
+            set
+            {
+                if (_inputsReadOnly == value)
+                {
+                    return;
+                }
+
+                _inputsReadOnly = value;
+                // The entries take their flags when they are built, so a model that is already
+                // loaded is initialised again. Without a model the next Init picks the flag up.
+                if (thisModel != null)
+                {
+                    Init(thisModel);
+                }
+                RaisePropertyChanged("InputsReadOnly");
+            }
+        }
+
         public object SelectedEntry
         {
             get
